Reacting to an undone check-out does not follow the hook and unhook cycle that the other Vault handlers follow. Once a user has logged in, unhooking leaves that reaction active, so undoing a check-out can still raise our question about linked files. If the session is already open when we hook, undo check-outs are missed until the next login. Undo check-out should be handled exactly once per operation while we are hooked and a session is open, and never after unhooking or logout. Login and logout announcements must stay as they are.

The undo check-out reaction differs from the other handlers in how it is attached. Check-out, check-in, add and download hang on static events of DocumentService, so hooking can subscribe them at any time and unhooking can remove them. Undo check-out arrives through PostInvokeEvents, which belongs to the DocumentService instance of one particular connection. Today the only place that subscribes to it is ActiveConnection_ConnectionEstablished.

That gives two separate faults. The first is that nothing takes the subscription back. The unhook code removes ActiveConnection_ConnectionEstablished, ActiveConnection_ConnectionDestroyed and the static post handlers, but it never touches PostInvokeEvents. The logout handler only sends its message. A subscription made at login therefore lives as long as the service object does, whatever we do on our side.

The second fault is the opposite one. The subscription depends on ConnectionEstablished being raised after we have hooked. If the user is already logged in at that moment, the event has most likely gone by, and nothing looks at the connection that already exists. The check-out and check-in reactions work from then on, while undo check-out stays silent until the user logs out and in again.

Counting subscriptions makes this concrete. Suppose we hook, the user logs in, and we unhook. Under the present lines there is one subscription after login and still one after unhooking, so an undone check-out of a layout can still lead to the question with its count of 1. Under the new lines the count goes from one to zero. Now suppose the user logs in first and we hook afterwards. The present lines give zero subscriptions, and the new ones give one.

These two faults have to be fixed together. At the moment, hooking, logging in, unhooking and hooking again in the same session happens to work, but only because the leftover subscription is still there. If I only made unhooking thorough, that sequence would end with no undo handling at all, since hooking again would not look at the open connection. So the release at unhook and the pick-up at hook belong in one change.

For the release I want to remember the exact DocumentService instance I subscribed to, in HookedDocumentService. The alternative the code suggests is to walk from VaultEntry.ActiveConnection down to the service again and unsubscribe there. That is weak at logout, because by the time ConnectionDestroyed is raised the connection may already be empty or replaced. I would then either hit a null or unsubscribe from the wrong object. With a kept reference, releasing does not depend on what the active connection looks like.

Another tempting option is to leave the subscription alone and have DocumentService_PostInvokeEvents return early when Hooked is false. That would quiet the handler after an unhook, but it would not cover a session opened before hooking, and it would keep the old service holding on to our handler. It would also allow a second subscription to build up on the same service. Managing the subscription itself solves all three.

Double subscription deserves care because I am adding a second route to it. Once hooking can attach, a ConnectionEstablished for the same connection may follow, and a plain += in both places would run the handler twice and probably ask the user twice. So attaching compares the current service with the remembered one and does nothing when they are the same object. If the service is different, the old one is released first. In numbers, attaching twice to one service leaves one subscription instead of two.

The null checks on each level of the connection have to survive, since hooking before any login is a normal situation. I move them into GetActiveDocumentService, which returns null when the active connection, its Connection or its WebServiceManager is absent, and otherwise whatever the manager holds as its DocumentService. Attaching reports false in that case. At hook time a false result simply means waiting for ConnectionEstablished, as happens now.

The login message must keep its present condition. Today ActiveConnection_ConnectionEstablished returns without sending DataManageSystemLogin when any level is null, and an exception while attaching goes to VaultExceptionHandler and also skips the message. Returning when attaching reports false preserves both. An already attached service counts as success, so a login event that follows the new pick-up still announces itself. I deliberately do not send the login message from the hook, because that would be a new announcement nobody asked for.

The order inside hooking matters a little. The program calls HookVaultEvents without expecting anything back, and the new step reads the live connection, so I do not want a failure there to reach that caller. I set Hooked to true as soon as the static handlers are in place, then try to attach, and pass any exception to VaultExceptionHandler as the connection handler already does. If Hooked were set last, a failure would leave the static handlers subscribed while the flag said otherwise, and a later hook could subscribe them again.

On the unhook side, I release the undo subscription right after the two connection handlers are removed. At that point no further login can attach a new one behind our back. On logout, the release comes before DatamanageSystemLogout is sent, so anything reacting to that message finds the reaction already off. Releasing when nothing is attached is a no-op, which covers both an unhook without a session and an unhook after logout. I am assuming the old connection's ConnectionDestroyed arrives before ConnectionEstablished for its successor, which fits a single active connection but still has to be checked when switching vaults.

Two comments become inaccurate and need mending. The one in the hook method says PostInvokeEvents is not hooked there and is attached only once the connection is established. The summary above DocumentService_PostInvokeEvents says ActiveConnection_ConnectionEstablished is what attaches it. Both should describe the attach helper. The handler remains static, and the question and its confirmation are not part of this change.

A test should pin down the subscription count after each sequence, which needs a live Vault session or a stand-in for the service. The sequences worth covering are login then hook, hook then login then unhook, unhook and hook again within one session, a repeated ConnectionEstablished for the same service, and logout followed by a new login. The expected counts are one, zero, one, one and one. I would also check that one login still yields exactly one DataManageSystemLogin, and that hooking into an open session yields none.

@@ -54,6 +54,14 @@
         private const string UNDOCHECKMETHODNAME = "UndoCheckoutFile";
 
         /// <summary>
+        /// The DocumentService whose PostInvokeEvents currently carries the undo check-out handler,
+        /// or null when the handler is not attached. PostInvokeEvents belongs to one connection's
+        /// service, so the exact instance is kept. At logout the active connection may no longer
+        /// lead back to it.
+        /// </summary>
+        private static DocumentService HookedDocumentService { get; set; }
+
+        /// <summary>
         /// True between a hook and the matching unhook. It stops a second subscription, which would
         /// make every handler run twice per event.
         /// </summary>
@@ -103,16 +111,28 @@
             {
                 return;
             }
-            // PostInvokeEvents, which carries undo check-out, is not hooked here. It is attached
-            // in ActiveConnection_ConnectionEstablished, once the connection's DocumentService
-            // exists.
+            // PostInvokeEvents, which carries undo check-out, belongs to the DocumentService of one
+            // connection. A session that is already open is picked up at the end of this method,
+            // and later ones in ActiveConnection_ConnectionEstablished.
             VaultEntry.ActiveConnection.ConnectionEstablished += ActiveConnection_ConnectionEstablished;
             VaultEntry.ActiveConnection.ConnectionDestroyed += ActiveConnection_ConnectionDestroyed;
             DocumentService.CheckoutFileEvents.Post += Instance.CheckoutFileEvents_Post;
             DocumentService.CheckinFileEvents.Post += Instance.CheckinFileEvents_Post;
             DocumentService.AddFileEvents.Post += Instance.AddFileEvents_Post;
             DocumentService.DownloadFileEvents.Post += Instance.DownloadFileEvents_Post;
+            // Set before the open session is looked at, so that a failure there cannot lead to the
+            // handlers above being subscribed a second time.
             Hooked = true;
+
+            try
+            {
+                // Without an open session nothing is attached yet, and the next login does it.
+                AttachUndoCheckOutHook();
+            }
+            catch (Exception ex)
+            {
+                VaultExceptionHandler.Handle(ex);
+            }
         }
 
         private static void InnerUnhookVaultEvents()
@@ -123,6 +143,8 @@
             }
             VaultEntry.ActiveConnection.ConnectionEstablished -= ActiveConnection_ConnectionEstablished;
             VaultEntry.ActiveConnection.ConnectionDestroyed -= ActiveConnection_ConnectionDestroyed;
+            // Released after the connection handlers, so no login can attach it again.
+            DetachUndoCheckOutHook();
             DocumentService.CheckoutFileEvents.Post -= Instance.CheckoutFileEvents_Post;
             DocumentService.CheckinFileEvents.Post -= Instance.CheckinFileEvents_Post;
             DocumentService.AddFileEvents.Post -= Instance.AddFileEvents_Post;
@@ -302,19 +324,71 @@
         }
 
         /// <summary>
-        /// Each level of the active connection is checked for null before the undo check-out hook
-        /// is attached. Login is only announced after that hook is in place, and failures go to
-        /// VaultExceptionHandler.
+        /// Returns the DocumentService of the active connection. Each level above it is checked for
+        /// null, and null is returned when there is no open session.
+        /// </summary>
+        private static DocumentService GetActiveDocumentService()
+        {
+            var activeConnection = VaultEntry.ActiveConnection;
+            if (activeConnection == null || activeConnection.Connection == null || activeConnection.Connection.WebServiceManager == null)
+            {
+                return null;
+            }
+            return activeConnection.Connection.WebServiceManager.DocumentService;
+        }
+
+        /// <summary>
+        /// Attaches the undo check-out handler to the active connection's DocumentService. Both
+        /// hooking and login come through here, possibly for the same service, so a service that
+        /// already carries the handler is left as it is. Otherwise one undo would be handled twice.
+        /// Returns false when there is no service to attach to.
+        /// </summary>
+        private static bool AttachUndoCheckOutHook()
+        {
+            DocumentService documentService = GetActiveDocumentService();
+            if (documentService == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(documentService, HookedDocumentService))
+            {
+                return true;
+            }
+
+            // A different service means a new connection, so the previous one is released first.
+            DetachUndoCheckOutHook();
+            documentService.PostInvokeEvents += DocumentService_PostInvokeEvents;
+            HookedDocumentService = documentService;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the undo check-out handler from the service it was attached to. Does nothing
+        /// when it is not attached, so unhooking after a logout is harmless.
+        /// </summary>
+        private static void DetachUndoCheckOutHook()
+        {
+            if (HookedDocumentService == null)
+            {
+                return;
+            }
+            HookedDocumentService.PostInvokeEvents -= DocumentService_PostInvokeEvents;
+            HookedDocumentService = null;
+        }
+
+        /// <summary>
+        /// Login is only announced when the undo check-out hook is in place, whether it is attached
+        /// here or was already attached while hooking. Failures go to VaultExceptionHandler.
         /// </summary>
         private static void ActiveConnection_ConnectionEstablished(object sender, EventArgs e)
         {
             try
             {
-                if (VaultEntry.ActiveConnection == null || VaultEntry.ActiveConnection.Connection == null || VaultEntry.ActiveConnection.Connection.WebServiceManager == null || VaultEntry.ActiveConnection.Connection.WebServiceManager.DocumentService == null)
-                {
-                    return;
-                }
-                VaultEntry.ActiveConnection.Connection.WebServiceManager.DocumentService.PostInvokeEvents += DocumentService_PostInvokeEvents;
+                if (!AttachUndoCheckOutHook())
+                {
+                    return;
+                }
                 FactoryCore.Messenger.NotifyColleagues("DataManageSystemLogin");
             }
             catch (Exception ex)
@@ -324,11 +398,13 @@
         }
 
         /// <summary>
-        /// Announces logout to other components through the messenger.
+        /// Releases the undo check-out hook of the closed connection, then announces logout to
+        /// other components through the messenger.
         /// </summary>
         private static void ActiveConnection_ConnectionDestroyed(object sender, EventArgs e)
         {
-                FactoryCore.Messenger.NotifyColleagues("DatamanageSystemLogout");
+            DetachUndoCheckOutHook();
+            FactoryCore.Messenger.NotifyColleagues("DatamanageSystemLogout");
         }
 
         /// <summary>
@@ -548,8 +624,9 @@
         }
 
         /// <summary>
-        /// Static because ActiveConnection_ConnectionEstablished attaches it to the connection's
-        /// DocumentService. The guard flag is set only after an undo check-out path is found, so
+        /// Static because the static AttachUndoCheckOutHook and DetachUndoCheckOutHook add it to and
+        /// remove it from the connection's DocumentService.
+        /// The guard flag is set only after an undo check-out path is found, so
         /// unrelated service calls never block it. The user must confirm the question, formatted
         /// with a count of 1 and the connection's user name, before linked files are reverted or
         /// queued.
